Most list lookups in IntegrationManager repeat the same handwritten steps: make an empty list, loop over the source, convert each item, add it, then return the list or an array of it. A dozen methods carry their own copy, with stray variables, misleading names and, in the customer search, a second loop just for masking. The real differences between them, such as source, order and conversion, are hard to see. Please have these methods state only what is specific to them, with the repeated steps kept in one place. Callers must get exactly the same items, order and types as today.

Twelve methods here do one job in the same five or six lines. They create a `List` of some DTO, run a `foreach` over a source, call `DTOMapper.asDTO` or fill a `LookupDTO` by hand, add the result, and return the list or its `ToArray()`. The steps are correct everywhere, so this is not a bug hunt. The trouble is that the one or two facts that matter in each method are buried in scaffolding.

The copies have also started to drift. `getAllStates` loops over `State` entities through variables called `allCities`, `cityArray` and `city`, evidently carried over from the method for cities. `searchCustomerByEmailAndName` declares a `searchResults` list of `CustomerSearchResult` that is never filled or read. Neither does harm when run, but both make a reader stop and check, and the next list method would most likely begin as another copy.

What I want is one loop for all of them. A private generic method, `mapToList`, takes a sequence and a conversion function and returns the finished list. A thin `mapToArray` sits on top, because eight of the methods promise arrays and the other four promise `List`. Return types are part of what callers compile against, so I keep each one as it is instead of settling on a single collection type.

The obvious alternative is to chain `Select` and `ToArray` directly onto each source. I decide against it for two reasons. `storage<T>()` probably returns a queryable, in which case a `Select` written on it hands the mapper call to the query provider as an expression, whereas today's `foreach` runs the mapper as ordinary code on loaded entities. A parameter typed `IEnumerable<TSource>` with a `Func` keeps the mapping in memory whatever the source type turns out to be.

The second reason concerns failure. A `foreach` over a null sequence throws `NullReferenceException`, while LINQ's `Select` throws `ArgumentNullException`. I have no reason to expect null sources, but a restructuring should not alter even that, so `mapToList` keeps a plain `foreach` and an `Add`. It also means the whole source is read before the method returns, just as now, and no lazy sequence escapes to a caller.

Address types, payment types and product locations share one more step: they load all rows with `ToList()` and then sort with `OrderBy` on `description`. I give that its own method, `mapSortedToArray`, which takes the sort key as a function and performs the same two calls in the same order. Keeping the `ToList()` matters, since it makes the sort happen in memory under .NET string comparison and not in the database under whatever collation that has. `OrderBy` is stable, so rows with equal descriptions keep their loaded order as well.

As a concrete case, suppose the stored address types are id 7 "Work" and then id 3 "Home". The present `getAllAddressTypes` loads both, sorts them to "Home", "Work", and returns two lookups with `oid` 3 and 7 in that order. The new form passes the same storage, the same key and an initializer that sets `oid` and `descrip`, and yields the same two lookups in the same order. With no rows at all, both give an empty array and never null.

I considered a small factory taking an id and a description for the two handwritten `LookupDTO` conversions. It would need fixed parameter types for `oid` and `descrip`, and today's assignments rely on whatever conversions those members allow. An object initializer inside each lambda makes exactly the same assignments and commits to nothing, at the price of a few similar lines. Adding mapper overloads is another route, but that reaches into a different class for little gain.

The customer search needs the most care. At present it maps every hit in a first loop, then walks the DTOs again and overwrites `email`, the three phone fields and `address` with their masked forms. I move the five assignments into `maskCustomer`, which changes the DTO it is given and returns it, so mapping and masking can be one conversion. Every field masked today is still masked, by the same `_maskInfoHelper` calls.

The only difference is internal order: hit one is mapped and masked before hit two is mapped. For two hits A and B the present sequence is map A, map B, mask A, mask B; the new one is map A, mask A, map B, mask B. Each masking call receives only a value from its own DTO, so the returned list is the same. If any step throws, the caller gets the exception and no list, in either form. A search with no hits returns an empty list in both.

Two methods have an ordering requirement before the loop, and I leave both alone. `getBooks` fetches the product cache once, ahead of the book list, and the lambda captures that single variable, so the cache is not fetched again per book. `getProductsForInvoice` must call `loadByGid` before `invMgr.invoice` is read. The comments explaining these points speak of a loop that will no longer be there, so I reword them while keeping the reasons they give.

`getParkedInvoices` keeps its query untouched: the filters on types 2, 10 and 8 and the descending sort on `modifiedTime` stay where they are, and only the conversion after it changes. If the query yields one invoice modified at 15:00 and another at 09:00, the array holds the 15:00 one first both before and after. Cities, states and phone types likewise go on following storage order. Sorting them might be worth having, but it is a visible change and a separate decision.

On the outside nothing moves. The service host builds an `IntegrationManager` from a single `AppSession`, and that construction is not involved. All the new methods are private, and every public signature stays as it is. One assumption deserves a check when compiling: the products and customers from `RefData`, the books and the invoice's products must be generic sequences for type inference to work. They very probably are, since the mapper already resolves its overload from the loop variable's type, and if one were not the compiler would say so at once.

Tests should fix the observable contract and not the helpers. I would store lookups out of alphabetical order and assert ascending descriptions with the right `oid` values, assert that cities follow storage order, and check that an empty source gives an empty result. For the customer search, a case with two hits and all three phone numbers filled should compare each of the five fields with the masking helper's own output, which catches a dropped or swapped field. A parked invoice case should include one row of each excluded type and two kept rows with different times.

@@ -63,65 +63,49 @@
         public List<BookDTO> getBooks()
         {
             var booksMgr = new BookManager(appSession);
-            var bookAry = new List<BookDTO>();
-            // Fetched once before the loop and passed into every book's mapping call, so the loop
-            // reuses a single cache instead of obtaining one per book.
+            // Fetched once up front and passed into every book's mapping call, so all books share
+            // a single cache instead of obtaining one each.
             var productcache = booksMgr.GetProductCache();
-
-            foreach (var book in booksMgr.getAllBooks())
-            {
-                bookAry.Add(DTOMapper.asDTO(book,productcache));
-            }
-            return bookAry;
+            return mapToList(booksMgr.getAllBooks(), book => DTOMapper.asDTO(book, productcache));
         }
         
         public LookupDTO[] getAllAddressTypes()
         {
-            // ToList loads every AddressType row first, so OrderBy sorts in memory by description
-            // in ascending order.
-            var addrTypes = this.storage<AddressType>().ToList().OrderBy(o => o.description);
-            var addrTypeAry = new List<LookupDTO>();
-
-            foreach (var addrType in addrTypes)
-            {
-                var tmp = new LookupDTO();
-                // Each entity's id and description are copied by hand into the lookup's oid and
-                // descrip fields rather than going through DTOMapper.
-                tmp.oid = addrType.id;
-                tmp.descrip = addrType.description;
-                addrTypeAry.Add(tmp);
-            }
-            return addrTypeAry.ToArray();
+            // Sorted by description in ascending order. Each entity's id and description are
+            // copied by hand into the lookup's oid and descrip fields rather than going through
+            // DTOMapper.
+            return mapSortedToArray(
+                this.storage<AddressType>(),
+                o => o.description,
+                addrType => new LookupDTO
+                {
+                    oid = addrType.id,
+                    descrip = addrType.description
+                });
         }
 
         public LookupDTO[] getAllPaymentTypes()
         {
-            // Builds the lookup the same way as getAllAddressTypes: all rows are loaded, sorted by
-            // description in memory, then copied field by field.
-            var paymentTypes = this.storage<OtherPaymentType>().ToList().OrderBy(o => o.description);
-            var paymentTypeAry = new List<LookupDTO>();
-
-            foreach (var paymentType in paymentTypes)
-            {
-                var tmp = new LookupDTO();
-                tmp.oid = paymentType.id;
-                tmp.descrip = paymentType.description;
-                paymentTypeAry.Add(tmp);
-            }
-            return paymentTypeAry.ToArray();
+            // Builds the lookup the same way as getAllAddressTypes: sorted by description, then
+            // copied field by field.
+            return mapSortedToArray(
+                this.storage<OtherPaymentType>(),
+                o => o.description,
+                paymentType => new LookupDTO
+                {
+                    oid = paymentType.id,
+                    descrip = paymentType.description
+                });
         }
 
         public ProductLocationDTO[] getAllProductLocations()
         {
-            // Sorted by description in memory after loading, but each location is converted by
-            // DTOMapper instead of being copied field by field.
-            var productLocations = this.storage<ProductLocation>().ToList().OrderBy(o => o.description);
-            var prodLocAry = new List<ProductLocationDTO>();
-            foreach (var prodLoc in productLocations)
-            {
-                prodLocAry.Add(DTOMapper.asDTO(prodLoc));
-            }
-            return prodLocAry.ToArray();
+            // Sorted by description as well, but each location is converted by DTOMapper instead
+            // of being copied field by field.
+            return mapSortedToArray(
+                this.storage<ProductLocation>(),
+                o => o.description,
+                prodLoc => DTOMapper.asDTO(prodLoc));
         }
 
         public ProductDTO getProductByGid(Guid gid)
@@ -139,15 +123,10 @@
         public ProductDTO[] getProductsForInvoice(Guid gid)
         {
             var invMgr = new InvoiceManager(appSession);
-            // loadByGid has to run before invMgr.invoice is read, because the loop below iterates
-            // invoice.products from the invoice it loaded.
+            // loadByGid has to run before invMgr.invoice is read, because the products mapped
+            // below belong to the invoice it loaded.
             invMgr.loadByGid(gid);
-            var prodAry = new List<ProductDTO>();
-            foreach (var prod in invMgr.invoice.products)
-            {
-                prodAry.Add(DTOMapper.asDTO(prod));
-            }
-            return prodAry.ToArray();
+            return mapToArray(invMgr.invoice.products, prod => DTOMapper.asDTO(prod));
         }
 
         public VendorDTO getVendorByGid(Guid gid)
@@ -164,28 +143,12 @@
 
         public List<Interfaces.DTO.v11.CustomerSearchResultDTO> searchCustomerByEmailAndName(string searchString)
         {
-            var customerSearchRes = new List<Interfaces.DTO.v11.CustomerSearchResultDTO>();
             var searchAct = new SearchData(this.appSession);
-            var searchResults = new List<CustomerSearchResult>();
             // Each raw search hit for the string, matched on email or name, is mapped to a DTO
-            // first. Masking is applied afterwards to those DTOs.
-            foreach (var res in searchAct.findCustomerByEmailOrName(searchString))
-            {
-                customerSearchRes.Add(DTOMapper.asDTO(res));
-            }
-
-            foreach (var customer in customerSearchRes)
-            {
-                // The masked strings are written back onto the same DTOs that the method returns.
-                // An email and three phone slots are handled separately, so each phone field is
-                // masked on its own.
-                customer.email = _maskInfoHelper.MaskEmail(customer.email);
-                customer.phoneNum1 = _maskInfoHelper.MaskPhone( customer.phoneNum1);
-                customer.phoneNum2 = _maskInfoHelper.MaskPhone( customer.phoneNum2);
-                customer.phoneNum3 = _maskInfoHelper.MaskPhone( customer.phoneNum3);
-                customer.address = _maskInfoHelper.MaskAddress(customer.address);
-
-            }
+            // and that DTO is masked before it joins the result.
+            var customerSearchRes = mapToList(
+                searchAct.findCustomerByEmailOrName(searchString),
+                res => maskCustomer(DTOMapper.asDTO(res)));
             
             return customerSearchRes;
         }
@@ -241,15 +204,8 @@
 
         public LookupDTO[] getAllCities()
         {
-            // storage<City>() is enumerated without sorting, so the output keeps whatever order
-            // storage returns.
-            var allCities = this.storage<City>();
-            var cityArray = new List<LookupDTO>();
-            foreach (var city in allCities)
-            {
-                cityArray.Add(DTOMapper.asDTO(city));
-            }
-            return cityArray.ToArray();
+            // Mapped without sorting, so the output keeps whatever order storage returns.
+            return mapToArray(this.storage<City>(), city => DTOMapper.asDTO(city));
         }
         
         public LookupDTO[] getAllICities()
@@ -270,15 +226,8 @@
 
         public StateLookupDTO[] getAllStates()
         {
-            // Despite the variable names, these are State entities mapped to StateLookupDTO
-            // values.
-            var allCities = this.storage<State>();
-            var cityArray = new List<StateLookupDTO>();
-            foreach (var city in allCities)
-            {
-                cityArray.Add(DTOMapper.asDTO(city));
-            }
-            return cityArray.ToArray();
+            // States have their own DTO type, StateLookupDTO, and keep storage order.
+            return mapToArray(this.storage<State>(), state => DTOMapper.asDTO(state));
         }
         
 
@@ -286,13 +235,7 @@
         public LookupDTO[] getAllPhoneTypes()
         {
             // Every stored phone type is mapped in storage order, with no filtering.
-            var allPhoneTypes = this.storage<PhoneType>();
-            var ary = new List<LookupDTO>();
-            foreach (var oneType in allPhoneTypes)
-            {
-                ary.Add(DTOMapper.asDTO(oneType));
-            }
-            return ary.ToArray();
+            return mapToArray(this.storage<PhoneType>(), phoneType => DTOMapper.asDTO(phoneType));
         }
 
         /// <summary>
@@ -300,27 +243,16 @@
         /// </summary>
         public List<ProductDTO> getAllWebVisibleProducts()
         {
-            var prodAry = new List<ProductDTO>();
-            // RefData supplies the products, and each one is mapped individually into the returned
-            // list.
+            // RefData supplies the products, and the returned list keeps their order.
             var refData = new RefData(this.appSession);
-            foreach (var prod in refData.getAllIxmezoProducts())
-            {
-                prodAry.Add(DTOMapper.asDTO(prod));
-            }
-            return prodAry;
+            return mapToList(refData.getAllIxmezoProducts(), prod => DTOMapper.asDTO(prod));
         }
 
         public List<CustomerDTO> getAllCustomers()
         {
-            var customerAry = new List<CustomerDTO>();
+            // Every customer from RefData is mapped in the order RefData yields them.
             var refData = new RefData(this.appSession);
-            // Every customer from RefData is mapped in the order RefData yields them.
-            foreach (var customer in refData.getAllCustomers())
-            {
-                customerAry.Add(DTOMapper.asDTO(customer));
-            }
-            return customerAry;
+            return mapToList(refData.getAllCustomers(), customer => DTOMapper.asDTO(customer));
         }
 
         public ParkedInvoiceDTO[] getParkedInvoices()
@@ -328,13 +260,8 @@
             // Three chained Where filters drop report rows whose type is 2, 10 or 8. The remaining
             // rows are ordered by modifiedTime, newest first.
             var parkedinvoices = storage<RptParkedInvoice>().Where(i => i.type != 2).Where(i => i.type != 10).Where(i=>i.type!=8).OrderByDescending(rpt => rpt.modifiedTime);
-            var invAry = new List<ParkedInvoiceDTO>();
-            foreach (var inv in parkedinvoices)
-            {
-                // The mapped DTOs keep the newest-first order set by the query above.
-                invAry.Add(DTOMapper.asDTO(inv));
-            }
-            return invAry.ToArray();
+            // The mapped DTOs keep the newest-first order set by the query above.
+            return mapToArray(parkedinvoices, inv => DTOMapper.asDTO(inv));
         }
 
         public InvoiceDTO getInvoiceByGid(Guid gid)
@@ -343,6 +270,55 @@
             // The invoice must be loaded by gid before invoicemgr.invoice is read and mapped.
             invoicemgr.loadByGid(gid);
             return DTOMapper.asDTO(invoicemgr.invoice);
+        }
+
+        /// <summary>
+        /// Masks the email, the three phone slots and the address of one customer search result.
+        /// The masked strings are written back onto the given DTO, which is also returned so that
+        /// the call can be used as part of a mapping.
+        /// </summary>
+        private Interfaces.DTO.v11.CustomerSearchResultDTO maskCustomer(Interfaces.DTO.v11.CustomerSearchResultDTO customer)
+        {
+            customer.email = _maskInfoHelper.MaskEmail(customer.email);
+            customer.phoneNum1 = _maskInfoHelper.MaskPhone(customer.phoneNum1);
+            customer.phoneNum2 = _maskInfoHelper.MaskPhone(customer.phoneNum2);
+            customer.phoneNum3 = _maskInfoHelper.MaskPhone(customer.phoneNum3);
+            customer.address = _maskInfoHelper.MaskAddress(customer.address);
+            return customer;
+        }
+
+        /// <summary>
+        /// Converts every item of source with map and returns the results in the order source
+        /// yields them. The source is read to its end before the method returns.
+        /// </summary>
+        private static List<TDto> mapToList<TSource, TDto>(IEnumerable<TSource> source, Func<TSource, TDto> map)
+        {
+            var mapped = new List<TDto>();
+            // source is typed as IEnumerable, so map always runs in memory on loaded items and is
+            // never handed to a query provider.
+            foreach (var item in source)
+            {
+                mapped.Add(map(item));
+            }
+            return mapped;
+        }
+
+        /// <summary>
+        /// Same as mapToList, for the methods that return an array.
+        /// </summary>
+        private static TDto[] mapToArray<TSource, TDto>(IEnumerable<TSource> source, Func<TSource, TDto> map)
+        {
+            return mapToList(source, map).ToArray();
+        }
+
+        /// <summary>
+        /// Same as mapToArray, but the items are sorted by sortKey in ascending order first.
+        /// </summary>
+        private static TDto[] mapSortedToArray<TSource, TKey, TDto>(
+            IEnumerable<TSource> source, Func<TSource, TKey> sortKey, Func<TSource, TDto> map)
+        {
+            // ToList loads every row first, so OrderBy sorts in memory and not in the database.
+            return mapToArray(source.ToList().OrderBy(sortKey), map);
         }
     }
 
